Choosing which part of a distributor to select does repeated work: it compares every Teilstrecke of the selected Fließweg with every one of the distributor, then looks up the winning segment twice. On large networks this grows needlessly. Make it cheaper while still selecting exactly the same part.

The narrowing step first asks whether any Teilstrecke of the selected Fließweg is in the distributor's array, then filters that array against the Fließweg. Each of the two passes is a linear search inside a linear scan, and the filter also reads SelectedFließwegViewModel.Teilstrecken again for every element. If that property builds its sequence on demand, which still has to be checked, the cost is higher again. Further down, the query already holds the matching segment in its anonymous object, discards it by projecting to a.ts, and the return line then searches Einbauteile for it with the same predicate.

I put the Teilstrecken of the Fließweg into a HashSet once and filter the distributor's array against it. A non-empty filtered array answers the Any question too, so one pass replaces two. The array stays the side being filtered, because its order decides which Teilstrecke wins later; intersecting from the Fließweg side could change that order. For the second part I project to a.segment and return it directly. The conversion to Einbauteil is safe, since the segment comes from an as cast on an element of Einbauteile.

Take a distributor with A, B and C and a Fließweg of 40 Teilstrecken containing none of them. Today Any makes 120 comparisons to find nothing, and all three are kept. With the set there are 40 insertions and three lookups, the filtered array is empty, and all three are kept as well. If B and C lie on the Fließweg, both forms yield B, C in that order; if only C's segment then has a pressure loss, both return that segment.

With no selected Fließweg the narrowing is still skipped, and without any pressure loss the result is still null. The set relies on Teilstrecke having a hash code consistent with its equality, which probably holds but deserves a check. Tests should pin down the no-overlap case, the order after narrowing, and the null result.

@@ -99,9 +99,14 @@
 
             // Narrows to the distributor's Teilstrecken on the selected Fließweg, but only if at
             // least one lies on it. Otherwise all of them are kept.
-            if (SelectedFließwegViewModel != null && SelectedFließwegViewModel.Teilstrecken.Any(ts => verteilerTeilstrecken.Contains(ts)))
+            if (SelectedFließwegViewModel != null)
             {
-                verteilerTeilstrecken = verteilerTeilstrecken.Where(ts => SelectedFließwegViewModel.Teilstrecken.Contains(ts)).ToArray();
+                var fließwegTeilstrecken = new HashSet<Teilstrecke>(SelectedFließwegViewModel.Teilstrecken);
+                var teilstreckenAufFließweg = verteilerTeilstrecken.Where(ts => fließwegTeilstrecken.Contains(ts)).ToArray();
+                if (teilstreckenAufFließweg.Length > 0)
+                {
+                    verteilerTeilstrecken = teilstreckenAufFließweg;
+                }
             }
 
             // If the currently selected Teilstrecke passes through the distributor, its own
@@ -115,12 +120,11 @@
             // loss in the design flow direction wins. Example: the distributor has Teilstrecken A,
             // B and C, only B and C lie on the Fließweg, and A is selected. The narrowing drops A,
             // so B's segment is returned if it has a pressure loss, else C's, else null.
-            var tsMitDruckverlust = verteilerTeilstrecken.Select(ts => new { ts, segment = ts.Einbauteile.FirstOrDefault(eb => eb.HauptBauteil == verteiler && eb is VerteilerOderWeichenSegment) as VerteilerOderWeichenSegment })
-                                                         .Where(a => a.segment != null
-                                                                     && a.segment.IstSegmentMitDruckverlust(a.ts.AuslegungsFließrichtung))
-                                                         .Select(a => a.ts)
-                                                         .FirstOrDefault();
-            return tsMitDruckverlust?.Einbauteile.FirstOrDefault(eb => eb.HauptBauteil == verteiler && eb is VerteilerOderWeichenSegment);
+            return verteilerTeilstrecken.Select(ts => new { ts, segment = ts.Einbauteile.FirstOrDefault(eb => eb.HauptBauteil == verteiler && eb is VerteilerOderWeichenSegment) as VerteilerOderWeichenSegment })
+                                        .Where(a => a.segment != null
+                                                    && a.segment.IstSegmentMitDruckverlust(a.ts.AuslegungsFließrichtung))
+                                        .Select(a => a.segment)
+                                        .FirstOrDefault();
         }
 
         #endregion //OverriddenImplementation
